Every `tap` and `look` walks the whole UI tree, and the walk itself gets slower the deeper the hierarchy is nested. A tap on "#1" or on a button near the top still collects every button on screen before picking one. Taps, looks and tests call these constantly, so finding a button and listing what is shown should cost no more than they need to. The results and their order must stay exactly as they are.

Today `Walk` is a recursive iterator: each level of the hierarchy opens a new nested `Walk`, and every object it yields is passed up through each enclosing iterator before it reaches `Shown`. An object at depth d under the Canvas root costs d+1 `MoveNext` calls just to surface, so a button five levels down crosses six iterators every time anyone enumerates `Shown`. Deep layouts with scroll views, panels and rows make this quadratic in the worst case. The second cost is in `FindButton`: it always calls `Buttons()`, which runs `ToList` over the entire walk, even when the answer is the first match. With 40 buttons on screen, "#1" builds a list of 40 and then reads element 0.

For the walk, I want an explicit stack instead of recursion. I pop an object, apply the same `activeSelf` and zero-scale test, yield it, then push its children last to first so the first child is popped next. This gives the same pre-order, hierarchy order as the recursive version. A skipped object still hides its subtree, because its children are never pushed. I collect children through the same `foreach (Transform child in go.transform)` the code already uses, into one reused list, rather than relying on any other Transform API. The list is cleared and refilled only after the yield resumes, so reusing it is safe.

For the button lookup, I split the filter into a lazy private `Listed` sequence. `Buttons()` becomes `Listed().ToList()` and returns the same list as before. `FindButton` enumerates `Listed` directly: "#n" uses `ElementAtOrDefault(n - 1)` when n is at least 1, and a name uses `FirstOrDefault`. Both stop as soon as they have their answer. Out-of-range behaviour is kept. "#0" or a negative number still gives null because of the `n >= 1` guard, and "#41" with 40 buttons gives null from `ElementAtOrDefault`, just as the old range check did. With duplicate names the earliest in hierarchy order still wins. One behavioural nuance is that the children of a visited object are now captured when it is visited rather than later. No caller mutates the hierarchy mid-walk, so nothing observes the difference.

I prefer this to caching the button list between calls. Any tap can change what is shown, so a cache would need invalidation everywhere the engine mutates objects. Making the existing walks cheaper keeps every result live. The class summary says Look and FindButton both call `Buttons`, which stops being true for `FindButton`. I reword it so the numbering guarantee rests on both going through the same `Listed` sequence.

A test should build a Canvas with nested panels, some inactive or zero-scaled, and assert that `Shown` yields the same order as a hand-written pre-order. It should also check that "#1", the last index, one past the last, and "#0" resolve to the same button or null as `Buttons()[n-1]`. The existing dungeon tests index into `Buttons()` and tap "#k", so they also pin that look's numbering and `FindButton` agree.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Works only on Engine.AllObjects, walking the Canvas roots in hierarchy order. Look and
-/// FindButton both call Buttons, so the numbers printed by look match the "#n" names that
+/// FindButton both go through Listed, so the numbers printed by look match the "#n" names that
 /// FindButton accepts.
 /// </summary>
 public static class Screen
@@ -25,35 +25,50 @@
             foreach (var go in Walk(root)) yield return go;
     }
 
-    static IEnumerable<GameObject> Walk(GameObject go)
+    static IEnumerable<GameObject> Walk(GameObject root)
     {
-        var scale = go.transform.localScale;
-        // An inactive or zero-scaled object hides its whole subtree, because the walk stops before
-        // its children. Checking activeSelf is enough, since every parent was already checked on
-        // the way down.
-        if (!go.activeSelf || scale.x == 0 || scale.y == 0) yield break;
-        yield return go;
-        foreach (Transform child in go.transform)
-            foreach (var g in Walk(child.gameObject)) yield return g;
+        // An explicit stack keeps the walk flat: nested iterators would pass every object up
+        // through one iterator per level of depth.
+        var stack = new Stack<GameObject>();
+        var children = new List<GameObject>();
+        stack.Push(root);
+        while (stack.Count > 0)
+        {
+            var go = stack.Pop();
+            var scale = go.transform.localScale;
+            // An inactive or zero-scaled object hides its whole subtree, because its children are
+            // never pushed. Checking activeSelf is enough, since every parent was already checked
+            // on the way down.
+            if (!go.activeSelf || scale.x == 0 || scale.y == 0) continue;
+            yield return go;
+            children.Clear();
+            foreach (Transform child in go.transform) children.Add(child.gameObject);
+            // Pushed last to first, so the first child is popped next and hierarchy order holds.
+            for (int i = children.Count - 1; i >= 0; i--) stack.Push(children[i]);
+        }
     }
 
     public static List<Selectable> Buttons()
     {
-        // Only enabled Buttons and Toggles count here. Sliders and input fields are reached by
-        // name through Find instead.
+        return Listed().ToList();
+    }
+
+    // Only enabled Buttons and Toggles count here. Sliders and input fields are reached by name
+    // through Find instead. Lazy, so a lookup can stop at its answer.
+    static IEnumerable<Selectable> Listed()
+    {
         return Shown().SelectMany(g => g.GetComponents<Selectable>())
-            .Where(s => s.enabled && (s is Button || s is Toggle)).ToList();
+            .Where(s => s.enabled && (s is Button || s is Toggle));
     }
 
     public static Selectable FindButton(string name)
     {
-        var buttons = Buttons();
         // "#3" picks the third listed button, counting from 1 as Look does. A number out of range
         // gives null. Any other name gives the first exact match, so with duplicate names the
-        // earliest in hierarchy order wins.
+        // earliest in hierarchy order wins. Both stop walking once they have their answer.
         if (name.StartsWith("#") && int.TryParse(name.Substring(1), out var n))
-            return n >= 1 && n <= buttons.Count ? buttons[n - 1] : null;
-        return buttons.FirstOrDefault(b => b.gameObject.name == name);
+            return n >= 1 ? Listed().ElementAtOrDefault(n - 1) : null;
+        return Listed().FirstOrDefault(b => b.gameObject.name == name);
     }
 
     public static T Find<T>(string name) where T : Component
